Duplicating a generic indicator proposes the source code with "_D" appended, but that proposal is often rejected as soon as the user saves. If the source has been duplicated before, "_D" is already taken and the save fails with the duplicate-code error. If the source code is 29 or 30 characters long, the proposal exceeds the 30-character code limit and the save fails with the length error. In both cases the user has to invent a code by hand. The copy should instead start with a code that is unused and within the limit, so it can be saved straight away.

Today the copy mode lives in frmIndGenericosMantFse_Shown. When _duplicar is true, it clears the initial-value tracking, gathers the source documents, sets _idIndGen to 0 and then writes txtIdent.Text + "_D" into the code field. Nothing checks the resulting string against the two rules that ErroresControl enforces for txtIdent on save. One rule rejects a code longer than 30 characters with ErrorLongitudMaxIndicador. The other loads every indicator through ConsultarListaPaginado and rejects the code when another record, matched by ingnid != _idIndGen, has exactly the same ingncodigo, using ErrorCodigoExistente.

The proposed code therefore fails in two foreseeable ways. The comment in Shown already admits that the suffix exists only to avoid matching the source record's own code. It does nothing about earlier copies. Take a source coded "IND01" that has been duplicated once. "IND01_D" now exists, the second duplicate gets the same text, and Validar stops the save. The second failure comes from the length limit. Setting Text from code bypasses the MaxLength of the textbox, so a 30-character source such as "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234" gets a 32-character proposal, and the length check rejects it.

What I want is a generated copy code that is guaranteed to pass both checks at the moment the form is shown. The first candidate is the plain suffix, so the common case still produces "IND01_D" exactly as today. If that is taken, I try "_D2", then "_D3", and so on. If the source part plus the suffix would exceed the limit, I shorten the source part from the end so that the suffix always survives intact. With these rules "IND01" with "IND01_D" taken gives "IND01_D2", and the 30-character example gives its first 28 characters followed by "_D".

The code could instead have kept the fixed suffix and relied on the save-time validation to tell the user. That is how it behaves now, and it turns every repeat duplicate into a manual rename, which is the annoyance to remove. Another option is a random or timestamp suffix. That would avoid collisions, but the codes would become unreadable, and a plain numbered sequence tells the user which copy is which.

The duplicate rule and the generator must agree on what "taken" means, otherwise the generator could produce something the validator still rejects. So I pull the lookup into one helper, ObtenerCodigosExistentes, which returns a HashSet of ingncodigo values for records whose ingnid differs from _idIndGen. ErroresControl then asks whether that set contains txtIdent.Text. The set uses the default ordinal comparer, which matches the == comparison the current Any lambda performs. I leave out null codes from the set. The text of a textbox is never null, so the contains check still answers exactly as the old Any did, and the generator's candidates are never null either.

The order inside Shown matters because of that id filter. If I built the code before resetting the id, the helper would skip the source record itself, and "IND01" could in principle come back as a candidate. That cannot actually happen, since the suffix is always added. Still, the cleaner contract is that every stored code counts as taken for a new record, so I reset _idIndGen to 0 first and generate the code afterwards. This also matches how ErroresControl will evaluate the same text on save, because by then _idIndGen is 0 as well. I note this in the comment in Shown and in the helper's summary.

The generator reads the set once and loops locally. Each candidate is therefore a hash lookup, not a repository call. That matters because the existing duplicate check already pulls the whole list on every validation, and I do not want to multiply that cost. The loop always terminates. The set is finite, and every iteration produces a candidate ending in a different suffix, so eventually one is missing from the set. The suffix would only become longer than the limit after an absurd count of copies. Math.Max keeps Substring from receiving a negative length even then, and the shortening also covers a stored source code that is somehow already longer than 30 characters.

I keep the source text exactly as typed and do not trim it. The existing checks compare txtIdent.Text untrimmed for the duplicate rule and measure its raw Length for the limit. Trimming only in the generator would make it disagree with the validator. A null source cannot really occur because it comes from a textbox, but I coalesce it to empty so the helper stays safe if it is called from elsewhere later.

The 30 and the "_D" now appear in both the validator and the generator, so I give them names in the variables region: LongitudMaxCodigo and SufijoCopia. The comment on the length check already says 30 mirrors the designer MaxLength of txtIdent. I move that remark onto the constant, so the check reads against the constant with a short comment. The 300-character limit on txtNombre in Validar has nothing to do with codes, so I leave it alone.

Comments that my change would make false need mending. The header block says Shown resets the id so the next save creates a record, and I extend it to say the copy also receives a free code within the limit. The comment above the old suffix line explains that "_D" avoids matching the source, and I rewrite it to describe the reset-then-generate order. The remaining comments around the duplicate check stay true in substance: the current record is excluded by id and an unchanged code does not fail. I reword them only to refer to the helper.

Callers keep working unchanged. The grid form opens the editor with duplicar: true for copies, and with a plain id or 0 otherwise. None of those calls touch anything I alter. In normal edit mode Shown does nothing, and ErroresControl behaves as before. The only difference a user sees is in copy mode: the proposed code is sometimes numbered, or shortened at the end of the source part, where it used to be a plain append that could fail.

There is still a window between Shown and the save in which another user could take the generated code. I do not try to reserve it. The save-time duplicate check still catches that case with its existing message, which is the right fallback for an interactive form.

A test should pin down several cases: that the generator returns "X_D" when nothing matching exists, and "X_D2" when "X_D" exists. It should also return "X_D3" when both exist, and keep looping past gaps, so "X_D" and "X_D2" taken with "X_D3" free gives "X_D3". It should produce exactly 30 characters for a 30-character source, with the suffix kept whole, and treat "x_d" as different from "X_D" because the comparison is ordinal. On the validation side, an unchanged code on an existing record must still pass, and a code used by another record must still produce ErrorCodigoExistente.

@@ -2,7 +2,8 @@
  * Edits one generic indicator record and the list of structure elements linked to it, and can also
  * start a new record as a copy of an existing one. The constructor resolves the repositories and
  * stores the id; Load fills the combos and then the controls and grid from the stored record, and
- * Shown, in copy mode, resets the id to zero so the next save creates a record. Saving validates,
+ * Shown, in copy mode, resets the id to zero so the next save creates a record and gives the copy
+ * a code that no stored indicator uses and that fits the code length limit. Saving validates,
  * creates or updates the indicator, then deletes its existing links and recreates one per grid
  * row. The Anexos and Listas buttons first offer to save when the record is new or has unsaved
  * changes, and then open their dialogs.
@@ -41,6 +42,16 @@
         /// When true, Shown turns the loaded record into an unsaved copy.
         /// </summary>
         private bool _duplicar;
+        /// <summary>
+        /// Maximum length of the indicator code; matches the MaxLength set on txtIdent in the
+        /// designer.
+        /// </summary>
+        private const int LongitudMaxCodigo = 30;
+        /// <summary>
+        /// Suffix appended to the source code when a record is duplicated; a number follows it
+        /// when the plain suffix is already taken.
+        /// </summary>
+        private const string SufijoCopia = "_D";
         private Dictionary<string, string> columnas;
 
         private DataTable _dtSelector;
@@ -112,6 +123,17 @@
         #endregion
         #region Metodos
         /// <summary>
+        /// Returns the codes of every indicator other than the one being edited; with the id at 0
+        /// every stored code is included. Codes are compared exactly, as typed.
+        /// </summary>
+        private HashSet<string> ObtenerCodigosExistentes()
+        {
+            return new HashSet<string>(_indGenericosRepository.ConsultarListaPaginado().Content
+                .Where(x => x.ingnid != _idIndGen && x.ingncodigo != null)
+                .Select(x => x.ingncodigo));
+        }
+
+        /// <summary>
         /// Returns the error text for one control, or an empty string when the control passes or
         /// has no rule here; controls not named in the switch always pass.
         /// </summary>
@@ -130,17 +152,16 @@
                             tMen = REuropa2020.Instance.GetString("TextoIndiSingular") + REuropa2020.Instance.GetString("TextoEsObligatorio");
                             break;
                         }
-                        // The 30-character limit matches the MaxLength set on txtIdent in the
-                        // designer.
-                        if (txtIdent.Text.Length > 30)
+                        // The limit is the same one GenerarCodigoCopia respects for copies.
+                        if (txtIdent.Text.Length > LongitudMaxCodigo)
                         {
                             tMen = REuropa2020.Instance.GetString("ErrorLongitudMaxIndicador");
                             break;
                         }
-                        // Loads every indicator and looks for another record with exactly the same
-                        // code; the current record is excluded by id, so saving an unchanged code
-                        // does not fail.
-                        if (_indGenericosRepository.ConsultarListaPaginado().Content.Any(x => x.ingnid != _idIndGen && x.ingncodigo == txtIdent.Text))
+                        // Looks for another record with exactly the same code among the codes
+                        // returned by ObtenerCodigosExistentes; the current record is excluded by
+                        // id, so saving an unchanged code does not fail.
+                        if (ObtenerCodigosExistentes().Contains(txtIdent.Text))
                         {
                             tMen = REuropa2020.Instance.GetString("ErrorCodigoExistente");
                             break;
@@ -175,6 +196,33 @@
         }
 
         /// <summary>
+        /// Builds the code for a copy of the record whose code is codigoOrigen. The suffix is tried
+        /// first on its own and then followed by 2, 3 and so on until the result is not used by any
+        /// indicator returned by ObtenerCodigosExistentes; the source part is shortened from the
+        /// end when needed so the result never exceeds LongitudMaxCodigo. For example, "IND01"
+        /// gives "IND01_D", or "IND01_D2" when "IND01_D" already exists. Call it with _idIndGen
+        /// already at 0 so the source record's own code counts as taken.
+        /// </summary>
+        private string GenerarCodigoCopia(string codigoOrigen)
+        {
+            HashSet<string> codigosExistentes = ObtenerCodigosExistentes();
+            string origen = codigoOrigen ?? "";
+            int numero = 1;
+            string candidato;
+            do
+            {
+                string sufijo = numero == 1 ? SufijoCopia : SufijoCopia + numero.ToString();
+                string baseCodigo = origen.Length + sufijo.Length > LongitudMaxCodigo
+                    ? origen.Substring(0, Math.Max(0, LongitudMaxCodigo - sufijo.Length))
+                    : origen;
+                candidato = baseCodigo + sufijo;
+                numero++;
+            }
+            while (codigosExistentes.Contains(candidato));
+            return candidato;
+        }
+
+        /// <summary>
         /// Shown runs after Load, so by now the fields already hold the source record loaded by
         /// CargarDatos.
         /// </summary>
@@ -189,11 +237,12 @@
                 {
                     _docAnexos = _docAnexosRepository.ConsultarIDOCANEXOSPaginado(_idIndGen.ToString(), (int)TipoInformacion.DefinicionIndicadores, VarGlobal.nGRol);
                 }
-                // With the id at 0 the next save takes the create path and gets a new id; the "_D"
-                // suffix keeps the code different from the source, which the duplicate-code check
-                // would otherwise now match.
+                // With the id at 0 the next save takes the create path and gets a new id. The id is
+                // reset before the copy code is built so the source record's code counts as taken;
+                // the generated code is unused and within the length limit, so neither the
+                // duplicate-code check nor the length check fails on save.
                 _idIndGen = 0;
-                txtIdent.Text = txtIdent.Text + "_D";
+                txtIdent.Text = GenerarCodigoCopia(txtIdent.Text);
                 // The lists button is hidden for the copy.
                 btnListasComp.Visible = false;
             }
